The router log stops dead at its 5MB cap: once routine output has filled the file, every later line is lost, including the failures and warnings the log exists to show. Nothing in the file says so either, so a full log looks like a quiet router.

Failures and warnings should still get recorded after routine lines have used their share, within the same overall cap. Routine lines may therefore stop somewhat earlier, and one too large for the space left to them may be skipped. The log should say when lines are being skipped and how many. The session banner and line format stay as they are.

The cap in AppendRaw is a single test: if _bytesWritten has reached MaxFileSizeBytes, the method returns. It knows nothing about what kind of line it holds, because Write hands it only the finished text. The comment above that test says plainly that every later line is dropped, including FAIL lines. That sits badly with the class summary, which tells a reader to search for "[FAIL]" or "[WARN]" to find a fault.

The lines that fill the file are the least valuable ones. Request and response bodies go through the DATA category and can be long, and the slots log probe starts and successes through Step and Ok as well. In a long session those probably make up most of the volume, so the file is likeliest to be full just when something has been running for a long time and then breaks. The return is also silent, so the last line in a full file looks like any other last line.

I want to hold part of the existing 5MB back for the lines that matter. PriorityReserveBytes is 512 * 1024, or 524,288 bytes. The cap is 5,242,880 bytes, so routine lines may fill the file to 4,718,592 and the rest is kept for FAIL and WARN. A tenth of the file is a modest loss for routine output and still holds thousands of short failure lines.

Raising the cap would only move the moment at which failures vanish. Rolling over to a second file would keep everything, but LogPath returns one path for the session, and a session spread over several files makes that answer incomplete. It would also need its own limit on the number of files. Letting FAIL and WARN ignore the cap altogether is the shortest option, but a failure repeating in a loop could then grow the file without bound. A reserve inside the cap avoids all three problems.

Write already receives the category, so that is where I decide priority: "FAIL" and "WARN" qualify and the rest do not. The callers in the router and the slots keep calling Fail, Warn, Info and the others exactly as they do now. The banner is passed as priority too. It is a few short lines that identify the process, and this way it follows the rule it has today, being refused only when the whole cap is used.

For a routine line I compare _bytesWritten plus the line's own size against the lower limit, not just _bytesWritten. The present test runs before the write and lets one line overshoot, which is harmless at the end of the file but not at the edge of a reserve: a single DATA body of 600,000 bytes arriving just under the limit would swallow the whole reserve. With the size included, such a line is skipped and the room survives. The price is that a routine line too big for its remaining share is lost even when the file is fairly empty, which today it would not be. The skip is recorded, so I accept that.

I do not latch routine logging off after the first skip. One oversized body should not silence the short lines that follow it if they still fit. So each routine line is judged on its own size, and the wording of the notice has to be true in both situations: it says that lines which do not fit are skipped, not that routine logging has ended.

Two things make the gap visible. On the first skipped line of the session an INFO line under slot "log" and phase "CAP" states what is happening, so even a file that never receives another failure explains its own ending. After that, _skippedLines counts what is left out, and the next line that does get written is preceded by a line giving that number. The notice appears once, while the count appears once per gap, which keeps the overhead in the reserve small. Both use the same bracketed layout, so I move the formatting into FormatLine and let Write use it too.

Take a session where _bytesWritten is 4,718,500 and an INFO line of 100 ASCII characters arrives. With its line ending it is 102 bytes. At present it is written, since 4,718,500 is below 5,242,880. Under the new rule the sum is 4,718,602, which is above 4,718,592, so it is skipped, counted, and the notice is written. A FAIL line arriving next is written after a line reporting one skipped line. Under the present code routine lines carry on to 5,242,880, and a FAIL line arriving then is discarded without trace.

A failed write must keep behaving as it does now: swallowed, with no bytes counted. I put the append into AppendLine, which returns whether it worked. The notice flag is set and the skip count cleared only on success, so a locked file delays these messages instead of losing them. All of this state changes inside AppendRaw, which both Write and the banner call while holding _lock, so no extra synchronisation is needed.

Some limits remain. FAIL and WARN share the reserve, so a flood of warnings can still use it up, and after that failures are dropped as before. A priority line may still carry the file slightly past the cap, now together with its count line. If the session ends in the middle of a gap, the final count is never written, though the notice is there. The class summary also has to change, since "writes stop after the cap" no longer describes the whole rule.

A test should pin the order of events through the public methods. Five DATA calls with bodies of 1,048,576 ASCII characters do it: four fit, the fifth would take the total beyond 4,718,592 and must be missing, with the notice in its place. A short Info call afterwards must appear, preceded by a count of one. Filling the routine share and then calling Fail must leave that failure in the file. The state is static and the file is a real one, so such a test needs a process of its own and should read the result through LogPath.

@@ -11,7 +11,9 @@
 /// - Timestamped mode (TimestampedFileMode = true): each session starts with a NEW
 ///   file named router_yyyyMMdd_HHmmss.log; older router_*.log are cleaned at startup via MaxRetainDays.
 ///   Otherwise a single fixed router.log is used.
-/// - Single file capped at 5MB; writes stop after the cap.
+/// - Single file capped at 5MB. The last part of the cap is reserved for FAIL and WARN lines:
+///   other lines that no longer fit below the reserve are skipped, and the log states that
+///   lines are missing and how many. All writes stop after the cap.
 /// - Fault location from a pasted segment:
 ///   search "[FAIL]" or "[WARN]" to jump to each phase + detail node.
 /// All writes are serialized by a lock; failure never throws.
@@ -27,9 +29,16 @@
     /// <summary>Single log file hard cap 5MB; writes stop after the cap.</summary>
     private static readonly long MaxFileSizeBytes = 5 * 1024 * 1024;
 
+    /// <summary>Part of the cap (512KB) that only FAIL and WARN lines may fill, so routine output cannot crowd them out.</summary>
+    private static readonly long PriorityReserveBytes = 512 * 1024;
+
     private static readonly object _lock = new();
     private static string? _logFilePath;
     private static long _bytesWritten;
+    // Lines skipped for the reserve since the last line that was written.
+    private static int _skippedLines;
+    // The notice that lines are being skipped is written once per session.
+    private static bool _capNoticeWritten;
     private static bool _initialized;
 
     // ─── Level prefix ───
@@ -80,7 +89,7 @@
         // them; without initialization it is skipped.
         lock (_lock)
         {
-            AppendRaw(banner);
+            AppendRaw(banner, priority: true);
         }
     }
 
@@ -91,12 +100,13 @@
             // Initialization happens outside the lock used for the append; taking _lock inside
             // AppendRaw's lock would still work because C# locks are re-entrant.
             EnsureInitialized();
-            // [HH:mm:ss.fff][CAT ][slot          ][phase    ] msg
-            // category= STEP / OK / FAIL / WARN / INFO / DATA (passed explicitly by caller)
-            var line = $"[{DateTimeOffset.Now:HH:mm:ss.fff}][{category}][{slotId,-16}][{phase,-8}] {msg}";
+            // category= STEP / OK / FAIL / WARN / INFO / DATA / DIAG (passed explicitly by caller)
+            var line = FormatLine(category, slotId, phase, msg);
+            // These two are what a reader searches for first, so they may use the reserve.
+            var priority = category is "FAIL" or "WARN";
             lock (_lock)
             {
-                AppendRaw(line);
+                AppendRaw(line, priority);
             }
         }
         catch
@@ -105,24 +115,60 @@
         }
     }
 
-    private static void AppendRaw(string text)
-    {
-        // The check runs before the write, so one line may push the file past the cap; after that,
-        // every later line is dropped, including FAIL lines.
+    // [HH:mm:ss.fff][CAT ][slot          ][phase    ] msg
+    private static string FormatLine(string category, string slotId, string phase, string msg)
+        => $"[{DateTimeOffset.Now:HH:mm:ss.fff}][{category}][{slotId,-16}][{phase,-8}] {msg}";
+
+    // Example: "abc" counts as 5 bytes. The UTF-8 preamble is not counted.
+    private static long CountBytes(string text)
+        => Encoding.UTF8.GetByteCount(text) + 2; // +CRLF
+
+    private static void AppendRaw(string text, bool priority)
+    {
+        // The check runs before the write, so a priority line (with the skip count in front of it)
+        // may push the file past the cap; after that, every later line is dropped, including FAIL
+        // lines.
         if (_logFilePath == null || _bytesWritten >= MaxFileSizeBytes)
             return;
+
+        // Any other line has to fit below the reserve as a whole, so that one large DATA body
+        // cannot use up the room kept for FAIL and WARN.
+        if (!priority && _bytesWritten + CountBytes(text) > MaxFileSizeBytes - PriorityReserveBytes)
+        {
+            _skippedLines++;
+            if (!_capNoticeWritten)
+            {
+                _capNoticeWritten = AppendLine(FormatLine("INFO", "log", "CAP",
+                    "Size limit for routine lines: those that do not fit are skipped, FAIL and WARN continue"));
+            }
+            return;
+        }
+
+        // Mark the gap before the first line that follows it.
+        if (_skippedLines > 0 &&
+            AppendLine(FormatLine("INFO", "log", "CAP", $"{_skippedLines} line(s) skipped here")))
+        {
+            _skippedLines = 0;
+        }
+        AppendLine(text);
+    }
+
+    /// <summary>Append one text and count its bytes; returns false when the write failed.</summary>
+    private static bool AppendLine(string text)
+    {
         try
         {
             // The count is taken before appending and added only if the append succeeds, so a
-            // failed write does not use up the cap. Example: "abc" counts as 5 bytes. The UTF-8
-            // preamble is not counted.
-            var bytes = Encoding.UTF8.GetByteCount(text) + 2; // +CRLF
-            File.AppendAllText(_logFilePath, text + "\r\n", Encoding.UTF8);
+            // failed write does not use up the cap.
+            var bytes = CountBytes(text);
+            File.AppendAllText(_logFilePath!, text + "\r\n", Encoding.UTF8);
             _bytesWritten += bytes;
+            return true;
         }
         catch
         {
             // File lock / disk error: skip silently
+            return false;
         }
     }
 
